The graphics preset tests should pin down who decides the levels: the player's quality level, or the inspector when the scene overrides the platform defaults. Today the override case runs only at the top quality level and never switches MSAA on before expecting it to be off. Nothing covers a scene whose inspector levels are set while the override is off, and the middle and top presets say nothing about MSAA. Please cover these cases, so that a setting leaking from one side to the other fails a test. Keep every existing check.

The class comment gives a clear rule: Awake picks the PC preset from the chosen quality level unless the scene overrides the platform defaults. That rule has two halves. With the override, the quality level should have no say; without it, the inspector levels should have no say. The present tests exercise the rule, but they leave room for either side to leak into the other without a failure.

The override test is the first gap. It is a Fact that calls GraphicsStatics.Apply with 5 and sets OverridePlatformDefaults to true. Suppose the production code honoured the override only at the top level, or let a low quality level clamp the inspector values. This test would still pass, because it never tries another level. Turning it into a Theory over 0, 3 and 5 costs one parameter and keeps all its assertions. Those levels are the lowest, the middle and the top of the six that the comment mentions, so they are the natural samples.

The second gap is in the same test. It expects QualitySettings.antiAliasing to be 0 and explains that FXAA turns the engine's MSAA off, yet it never puts MSAA on. The constructor's EngineHost.Reset probably leaves the value at its default, and if that default is 0 the assertion holds even when the settings code never touches it. Setting antiAliasing to 4 first makes the 0 mean something. If the code forgot to switch MSAA off, the present lines could see 0 and pass, while the new lines would see 4 and fail. I also want the reported level to be FXAA_Depth, so that the engine value and the game's own answer are checked together.

The third gap is the reverse half of the rule. A scene can carry inspector levels with the override off, and the preset should still win. I add a separate Fact for that, with OverridePlatformDefaults explicitly false and the inspector set to Low shaders, HalfResolution reflections and FXAA_Depth. The quality level is 5, because there each choice differs from what the preset should give. At a lower level the reflection check would be weak: the comment in the override test says reflections need High shaders, so they would be off whichever side decided.

Concretely, with quality level 5 and MSAA at 4, the preset should give ShaderQualityLODHigh, reflections in use, a reflection size for 512 of the smaller of 512 and the shorter screen side, and MSAAx4 with antiAliasing still 4. If the inspector leaked in, the shader LOD would drop, reflections would go off with it, or antiAliasing would become 0. The size expression is the one the top-level check already uses, so the new test does not assume a screen size. On a very small screen, full and half size might coincide, but the other assertions still separate the two sides.

The preset test gets a smaller addition. Around the middle and top levels it checks reflections, wear and post effects, but not anti-aliasing. The preset should leave the project's MSAA alone whatever level the player picks, so I assert MSAAx4 and an engine value of 4 at both places. This relies on antiAliasing having been set to 4 earlier in that test and on Apply not resetting it; both are probably so, but have to be checked when the tests are run.

I considered folding everything into one large Theory with expected values as arguments. Attribute arguments must be compile-time constants, and I would have to confirm that the ShaderQualityLOD members are constants rather than readonly fields. It would also blur two different questions into one table. A shared helper for the inspector levels is another option, but there are only two users and they differ in the override flag, so the short repetition reads better beside the assertions.

Nothing outside the tests changes. The name of the override test stays; only its signature gains the quality level, which xunit supplies from the inline data. Theory and InlineData come from the Xunit namespace that supplies Fact, so no new import is needed. I also extend the class comment with the rule that only one side decides, since that is now what the tests state from both directions.

What I cannot settle from the tests alone is whether the production code already obeys the rule in every new case. The class comment says it should, so I expect these cases to pass. If one fails, that is a real leak and the fix belongs in the settings code, not in a looser assertion here.

@@ -7,6 +7,7 @@
 	// GraphicsSettings as the scene holds it: on this (desktop) platform its Awake picks the PC
 	// preset from the quality level the player chose (QualitySettings: six levels in the stand-in),
 	// unless the scene overrides the platform defaults; the game reads the result from its statics.
+	// Only one side decides: the inspector levels with the override, the quality level without it.
 	public class GraphicsPresetTests : IDisposable
 	{
 		readonly GraphicsStatics statics = new GraphicsStatics();
@@ -43,10 +44,16 @@
 			Assert.False(GraphicsSettings.UsingReflectionTextures());
 			Assert.False(GraphicsSettings.IsDegradationEnabled());
 			Assert.Equal(GraphicsSettings.PostProcessingQualityLevel.Low, GraphicsSettings.GetPostProcessingQualityLevel());
+			// The project's own MSAA is kept here too.
+			Assert.Equal(GraphicsSettings.AntiAliasingQualityLevel.MSAAx4, GraphicsSettings.GetAntiAliasingQualityLevel());
+			Assert.Equal(4, QualitySettings.antiAliasing);
 
 			// The top level: everything on, reflections at full size (within the screen).
 			GraphicsStatics.Apply(5);
 			Assert.Equal(GraphicsSettings.ShaderQualityLODHigh, Shader.globalMaximumLOD);
+			// Still the project's own MSAA: the preset does not raise or replace it.
+			Assert.Equal(GraphicsSettings.AntiAliasingQualityLevel.MSAAx4, GraphicsSettings.GetAntiAliasingQualityLevel());
+			Assert.Equal(4, QualitySettings.antiAliasing);
 			Assert.True(GraphicsSettings.UsingReflectionTextures());
 			Assert.Equal(Mathf.Min(512, Mathf.Min(Screen.width, Screen.height)), GraphicsSettings.GetReflectionTextureSize(512));
 			Assert.True(GraphicsSettings.IsDegradationEnabled());
@@ -55,10 +62,16 @@
 			Assert.True(GraphicsSettings.UseHighPostProcessing());
 		}
 
-		[Fact]
-		public void OverriddenPlatformDefaultsKeepTheInspectorLevels()
+		// The same inspector levels must give the same result whatever quality level the player chose.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void OverriddenPlatformDefaultsKeepTheInspectorLevels(int qualityLevel)
 		{
-			GraphicsStatics.Apply(5, settings =>
+			// MSAA starts on, so that finding it off below means something.
+			QualitySettings.antiAliasing = 4;
+			GraphicsStatics.Apply(qualityLevel, settings =>
 			{
 				settings.OverridePlatformDefaults = true;
 				settings.ShaderLevel = GraphicsSettings.ShaderQualityLevel.Low;
@@ -71,6 +84,26 @@
 			// FXAA turns the engine's MSAA off and needs the depth texture.
 			Assert.Equal(0, QualitySettings.antiAliasing);
 			Assert.True(GraphicsSettings.PostUsesDepthTexture());
+			Assert.Equal(GraphicsSettings.AntiAliasingQualityLevel.FXAA_Depth, GraphicsSettings.GetAntiAliasingQualityLevel());
+		}
+
+		[Fact]
+		public void InspectorLevelsAreIgnoredWithoutTheOverride()
+		{
+			QualitySettings.antiAliasing = 4;
+			// Each of these differs from what the top level's preset gives.
+			GraphicsStatics.Apply(5, settings =>
+			{
+				settings.OverridePlatformDefaults = false;
+				settings.ShaderLevel = GraphicsSettings.ShaderQualityLevel.Low;
+				settings.ReflectionLevel = GraphicsSettings.ReflectionQualityLevel.HalfResolution;
+				settings.AntiAliasingLevel = GraphicsSettings.AntiAliasingQualityLevel.FXAA_Depth;
+			});
+			Assert.Equal(GraphicsSettings.ShaderQualityLODHigh, Shader.globalMaximumLOD);
+			Assert.True(GraphicsSettings.UsingReflectionTextures());
+			Assert.Equal(Mathf.Min(512, Mathf.Min(Screen.width, Screen.height)), GraphicsSettings.GetReflectionTextureSize(512));
+			Assert.Equal(GraphicsSettings.AntiAliasingQualityLevel.MSAAx4, GraphicsSettings.GetAntiAliasingQualityLevel());
+			Assert.Equal(4, QualitySettings.antiAliasing);
 		}
 	}
 }
